The OK image dialog can open a named page when the player presses OK, but that page never receives any parameters, so only pages that need none can follow it. Callers should be able to supply them, while existing calls behave exactly as they do today.

When `_resIDName` is set, the OK button calls `ContentRoot.PageOpen` with the name alone. The comment above that call admits the consequence: parameters cannot be sent along. The overload accepts `ResIDName` but nothing to go with it, so a target page that expects a sender object starts without one.

The other comment in that branch says the stack information is needed, so deleting the dialog and then opening the page is not acceptable. That rules out having callers close the dialog and open the page from `callback`. The smaller step is to let the caller hand over a `SAUIContentBase.SenderBase`, the type this dialog's own `Sender` derives from, and pass it on at the moment OK opens the page. The overload already gives `PageOpenOverFrame` a resource name and a sender; `PageOpen` on `ContentRoot` probably takes the same pair, which the compiler will confirm.

I put the new argument last and default it to null, so current calls, such as those passing `ContentRoot` from the stage maker option page, keep compiling. With null I keep the one-argument `PageOpen` call rather than passing null through, because I do not want to assume the two are equivalent. A sender given without `ResIDName` has no effect, since the branch that uses it is not reached; the summary on the overload says so. The caller must also be able to construct the target page's sender type, so a page that keeps its type private can only be given parameters by its own code.

Take `ResIDName` "RES_ID_NEXT" with a sender object `s`. At present there is nowhere to put `s`, and OK runs `PageOpen("RES_ID_NEXT")`; afterwards it runs `PageOpen("RES_ID_NEXT", s)`. Without `s`, the call remains `PageOpen("RES_ID_NEXT")`. A test should pin down both cases, and also that `allClose` without a page name still reaches `BackPageAll` even when a sender is supplied.

@@ -38,6 +38,8 @@
 		public Boolean _allClose{ set; get; }
 		public Action _callback{ set; get; }
 		public String _resIDName{ set; get; }
+		//_resIDNameのページへわたすパラメータ(null = なし)
+		public SAUIContentBase.SenderBase _resSender{ set; get; }
 		public String _spriteName{ set; get; }
         public int _stageID { set; get; }
         public string _stageName { set; get; }
@@ -88,8 +90,12 @@
 			// this one; the default ResIDName of "" falls through to closing.
 			if (sender._resIDName != String.Empty) {
 				// ここはスタック情報がいるので、delete->openじゃだめー
-				// PageOpenだからパラメータ情報がおくれないよー
-				ContentRoot.PageOpen (sender._resIDName);
+				// パラメータ情報は_resSenderがある時だけおくる
+				if (sender._resSender != null) {
+					ContentRoot.PageOpen (sender._resIDName, sender._resSender);
+				} else {
+					ContentRoot.PageOpen (sender._resIDName);
+				}
 			} else if (sender._allClose) {
 				ContentRoot.BackPageAll ();
 			} else {
@@ -116,12 +122,16 @@
 		}
 	}
 	
-	public static bool openDialog(SAUIContentManager mng, String title, String message,String spriteImage, Int32 stageID = 0, String stageName = "", bool allClose = false, Action callback = null, String ResIDName = "")
+	/// <summary>
+	/// OK style. resSender is handed to the page named by ResIDName when the OK button opens it;
+	/// without ResIDName it has no effect.
+	/// </summary>
+	public static bool openDialog(SAUIContentManager mng, String title, String message,String spriteImage, Int32 stageID = 0, String stageName = "", bool allClose = false, Action callback = null, String ResIDName = "", SAUIContentBase.SenderBase resSender = null)
 	{
 		var page = mng as SAUIOverFrameManager;
 		bool ret = false;
 		var sender = new Sender () { _title = title, _message = message, 
-			_allClose = allClose, _callback = callback, _resIDName = ResIDName, _isOkDialog = true,
+			_allClose = allClose, _callback = callback, _resIDName = ResIDName, _resSender = resSender, _isOkDialog = true,
 			_spriteName = spriteImage , _stageID = stageID , _stageName = stageName};
 		if (page != null) {
 			ret = page.PageOpenOverFrame (RES_ID_DIALOG, sender);
